The weighted-pick test only checks one layout: the zero-weight item sits in the middle of the list, between two items with weight. A zero-weight item at the front, where its running total is 0, or at the back, where its total equals the one before it, is never exercised. Those are the two positions where an off-by-one in how the running totals are read would surface. The test should also cover both positions and check that such an item never comes up while the others keep their expected shares.

Today WeightedPickFollowsTheRunningTotals opens level 5 and reaches into CGame through CTestLevel.Get to clear listConvItem and listConvItemChance. It fills them with can, bellroad and axis, with running totals 3, 3, 4, sets iFullItemChance to 4 and calls GetRandomItem 2000 times through reflection. It counts results by config.pref and asserts that bellroad never appears, the can lands in 1350..1650 and the axis in 350..650. The setup, the reflection and the counting are all inline and tied to that single layout.

The gap is in which positions get tested. A zero-weight item in the middle shares its running total with the item before it, so any reading of the totals that works for the can will skip it. The awkward places are the ends. At the front the running total is 0, and a pick that compares with "less than or equal" against a draw starting at 0 would return that item. At the back the total repeats the previous one and equals the full chance, and a draw that can reach the full value would fall through to it. The test never covers either case.

I want a second fact with two more layouts. The first is bellroad, can, axis with weights 0, 1 and 1, so totals 0, 1, 2 and a full chance of 2. The second is axis, can, bellroad with weights 1, 3 and 0, so totals 1, 4, 4 and a full chance of 4. In both, bellroad must never appear. In the first, can and axis each expect about 1000 of 2000 draws. In the second, the can expects about 1500 and the axis about 500, the same shares as the existing case with the order reversed.

Copying the twelve lines of setup twice more would triple the reflection. That block is the part most likely to change if CGame renames a field. So I move it into one private static helper, PickMany, that takes the item names, the running totals, the full chance and the number of draws. The helper cleans and opens level 5 and swaps in the lists. It sets iFullItemChance, draws, and returns the counts keyed by prefab path. The existing fact then reduces to its comment, one call and its three original assertions, unchanged in values. Each layout in the new fact is a call followed by its assertions. A theory with inline data is the other option the xUnit import suggests, but it would need expected ranges passed as loose object arrays, and the star test already uses a case table inside a fact. Two plain facts keep the existing style.

I keep the same three items, because their prefab paths are the keys already used for counting: car_parts/Prefs/prefCan, car_parts/news/prefBellroad01 and car_parts/Prefs/prefAxis. The count dictionary is pre-seeded with exactly those keys, so each layout uses only those three names. The helper calls CTestLevel.Clean before every open, so the two layouts in the new fact do not leak state into each other, as the star test already does per case.

On the tolerances, I keep 150 either way. For 2000 draws at probability one half, the standard deviation is about 22, and at three quarters about 19. A window of 150 is far beyond chance failure, but it still catches an item getting the wrong share. The equal-split layout uses 850..1150 and the 3-to-1 layout reuses 1350..1650 and 350..650.

As an example, take the layout 0, 1, 2 with a full chance of 2. If the pick treats the first total it compares with correctly, the can and axis each get about 1000 and bellroad gets 0, and the test passes. If the pick matched on a draw of 0 against the running total 0, bellroad would take a share of the draws and the zero assertion would fail. The existing layout 3, 3, 4 would not show that. For 1, 4, 4 with a full chance of 4, a correct pick gives the axis about 500 and the can about 1500. A draw that reached 4 would land on bellroad, and the new fact would fail.

No existing check is loosened. The original assertions stay with their values, and the header comment is updated to mention zero-weight items at either end. The star test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks two game rules by reaching into CGame through reflection: the weighted pick of conveyor
- * items, and the end card, stars and best score a level earns.
+ * items, including zero-weight items at either end of the list, and the end card, stars and best
+ * score a level earns.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,23 +13,28 @@
 	[Fact]
 	public void WeightedPickFollowsTheRunningTotals()
 	{
-		CTestLevel.Clean();
-		CGame game = CTestLevel.OpenGame(5);
-		List<string> items = (List<string>)CTestLevel.Get(game, "listConvItem");
-		List<int> totals = (List<int>)CTestLevel.Get(game, "listConvItemChance");
-		items.Clear();
-		totals.Clear();
 		// Weights 3, 0 and 1: running totals 3, 3, 4.
-		items.AddRange(new string[] { "car_part_can", "bellroad", "car_part_axis" });
-		totals.AddRange(new int[] { 3, 3, 4 });
 		// With a full total of 4, the can should come up about 3 in 4 draws (1500 of 2000) and the
 		// axis 1 in 4 (500). The ranges allow 150 either way, and the zero-weight item must never
 		// appear.
-		typeof(CGame).GetField("iFullItemChance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, 4);
-		MethodInfo pick = typeof(CGame).GetMethod("GetRandomItem", BindingFlags.Instance | BindingFlags.NonPublic);
-		Dictionary<string, int> count = new Dictionary<string, int> { { "car_parts/Prefs/prefCan", 0 }, { "car_parts/news/prefBellroad01", 0 }, { "car_parts/Prefs/prefAxis", 0 } };
-		// Picked items are counted by the prefab path in their config.
-		for (int i = 0; i < 2000; i++) count[((CConveyorItem)pick.Invoke(game, null)).config.pref]++;
+		Dictionary<string, int> count = PickMany(new string[] { "car_part_can", "bellroad", "car_part_axis" }, new int[] { 3, 3, 4 }, 4, 2000);
+		Assert.Equal(0, count["car_parts/news/prefBellroad01"]);
+		Assert.InRange(count["car_parts/Prefs/prefCan"], 1350, 1650);
+		Assert.InRange(count["car_parts/Prefs/prefAxis"], 350, 650);
+	}
+
+	[Fact]
+	public void ZeroWeightAtEitherEndIsNeverPicked()
+	{
+		// Weights 0, 1 and 1: running totals 0, 1, 2. With a full total of 2 the can and the axis
+		// should each come up about 1000 of 2000 draws, and the bellroad at the front never.
+		Dictionary<string, int> count = PickMany(new string[] { "bellroad", "car_part_can", "car_part_axis" }, new int[] { 0, 1, 2 }, 2, 2000);
+		Assert.Equal(0, count["car_parts/news/prefBellroad01"]);
+		Assert.InRange(count["car_parts/Prefs/prefCan"], 850, 1150);
+		Assert.InRange(count["car_parts/Prefs/prefAxis"], 850, 1150);
+		// Weights 1, 3 and 0: running totals 1, 4, 4. With a full total of 4 the axis should come
+		// up about 500 times and the can about 1500, and the bellroad at the back never.
+		count = PickMany(new string[] { "car_part_axis", "car_part_can", "bellroad" }, new int[] { 1, 4, 4 }, 4, 2000);
 		Assert.Equal(0, count["car_parts/news/prefBellroad01"]);
 		Assert.InRange(count["car_parts/Prefs/prefCan"], 1350, 1650);
 		Assert.InRange(count["car_parts/Prefs/prefAxis"], 350, 650);
@@ -70,4 +76,24 @@
 			Assert.Equal(System.Math.Max(7999, (int)c[0]), level.iBestScore);
 		}
 	}
+
+	// Opens level 5, swaps in the given items and running totals, sets the full total and draws from
+	// GetRandomItem the given number of times. Picked items are counted by the prefab path in their
+	// config.
+	static Dictionary<string, int> PickMany(string[] names, int[] runningTotals, int fullChance, int draws)
+	{
+		CTestLevel.Clean();
+		CGame game = CTestLevel.OpenGame(5);
+		List<string> items = (List<string>)CTestLevel.Get(game, "listConvItem");
+		List<int> totals = (List<int>)CTestLevel.Get(game, "listConvItemChance");
+		items.Clear();
+		totals.Clear();
+		items.AddRange(names);
+		totals.AddRange(runningTotals);
+		typeof(CGame).GetField("iFullItemChance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, fullChance);
+		MethodInfo pick = typeof(CGame).GetMethod("GetRandomItem", BindingFlags.Instance | BindingFlags.NonPublic);
+		Dictionary<string, int> count = new Dictionary<string, int> { { "car_parts/Prefs/prefCan", 0 }, { "car_parts/news/prefBellroad01", 0 }, { "car_parts/Prefs/prefAxis", 0 } };
+		for (int i = 0; i < draws; i++) count[((CConveyorItem)pick.Invoke(game, null)).config.pref]++;
+		return count;
+	}
 }
